When a net is updated and the template values for an instruction part cannot be determined from its referenced instruction, the part's template values are overwritten anyway. If the failed lookup yields no list, the part loses the values it had, and an incomplete list would be written as if it were valid.

A part whose lookup fails should keep its template values untouched. The update must still report the failure, process the remaining instruction parts and run the base update. A successful lookup without a list should still clear the part's values, as it does today.

For each instruction part, UpdateData calls alg.Copy with the part's InstructionRefId and UId, and receives a list of TemplateValue through an out parameter. It folds the bool result into success and then passes the list to SetTemplateValues, whatever Copy returned. The comment above the call says so openly: the values are written even when Copy returned false, and a null list clears the part's template values.

The cause is that one statement pattern serves two purposes. Using &= is right for collecting results, because a failure in one part must not stop the loop. It says nothing, however, about whether the out value of the failed call can be used. The result of Copy only ends up in success, and nothing checks it before the write, so a failed lookup is treated as an instruction that has no template values.

Those two situations need to be told apart. If Copy returns true with a null list, the lookup worked and there is nothing to copy, so clearing the part is the correct outcome. If Copy returns false, the right values are unknown, and replacing what the part holds destroys data on the strength of an error. The caller does get false back, but by then the part has already been changed.

Take a part with UId 21 that already holds two template values, and let Copy return false with a null list. Under the present lines success becomes false, SetTemplateValues receives null and both values are gone. Under the new lines the method for that part returns false straight after Copy, SetTemplateValues is not called and the two values stay. In both cases success is false after this part.

As a second example, let Copy return false after it has filled in only one of two values. Whether the algorithm ever leaves such a partial list behind still has to be checked in its own code, but the present lines would pass it on as if it were complete. The new lines ignore any list that comes with a false result, so the part never receives an incomplete set. If Copy returns true with both values, the same list and the same m_OperandTypeStringConverter reach SetTemplateValues as before.

I move the work for a single part into a private method, CopyTemplateValuesToPart, which takes the algorithm and the part and returns a bool. An early return after a failed Copy then states the rule directly, and the loop is left with one &= line. An if with an else branch inside the loop would also work, but it would add another level to code that is already nested inside the foreach and the type check. With the separate method, the rule about when a part may be written and the rule about continuing after a failure each have their own place.

Checking for a null list instead of the result of Copy would be the wrong condition. It would keep old values on a part whose instruction legitimately has none, and it would still let a partial list through after a failure. Leaving the loop at the first failure is no better, because the existing comment makes it clear that every instruction part is meant to be processed. I therefore keep &= with the call on its right-hand side, which always evaluates the call even when success is already false.

It would also be possible to collect the lists for all parts first and write them only if every lookup succeeds. That would make the whole net all or nothing, which is stricter than the problem requires: a part with a good lookup would miss its values because of an unrelated part. The present code treats parts independently, and I want to keep that.

The base update still runs after the copy step, and its result is still combined with the copy results. What differs is the state it meets: a part with a failed lookup enters it with the template values it had before, rather than with cleared or incomplete ones. One side effect is that SetTemplateValues no longer runs for such a part, so anything it would have reported there no longer appears. That is acceptable, because the failed Copy already makes the overall result false.

The comments have to follow the behaviour. The header says that the values of every instruction part are written with SetTemplateValues, which will no longer hold after a failed lookup, and the comment in the loop describes exactly the overwrite I am removing. UpdateData also gets a summary of what its return value means, since false can now go together with parts that were deliberately left alone. The FLD class that creates this net and the instruction part that casts its NetBase to this type depend only on the class and its constructor, and both keep their shape.

A test should use a net with two instruction parts that both hold template values, where the lookup fails for the first and succeeds for the second. It should pin down that the first part keeps its values, the second receives the new ones and the update returns false. A second case should make the lookup fail with a non-empty list and check that none of it reaches the part. A third should let the lookup succeed with a null list and check that the part is cleared, so that nobody later swaps the result check for a null check.

@@ -2,8 +2,10 @@
  * Net decorator that, when updated, copies template values from each instruction part's referenced
  * instruction onto the part. UpdateData registers the ident manager in AlgoData mode and creates
  * one copy algorithm for the whole net. It asks the algorithm for the values of every
- * InstrPartCopyTempValuesFromIInstToPartV14 by instruction ref id and part UId, and writes them
- * with SetTemplateValues. Only then does the base update run.
+ * InstrPartCopyTempValuesFromIInstToPartV14 by instruction ref id and part UId. Values that were
+ * determined successfully are written with SetTemplateValues. A part whose values could not be
+ * determined keeps the ones it has, and UpdateData reports the failure. The base update runs
+ * last, in either case.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CopyTempValuesFromIInstructionToPart.Algorithm;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14.Impl;
@@ -65,6 +67,13 @@
         #endregion properties
 
         #region overrides
+        /// <summary>
+        /// Copies the template values onto the instruction parts and then runs the base update.
+        /// </summary>
+        /// <returns>
+        /// false if the values of at least one part could not be determined or set, or if the base
+        /// update failed. Parts whose values could not be determined are left unchanged.
+        /// </returns>
         protected override bool UpdateData()
         {
             bool success = true;
@@ -86,25 +95,48 @@
                     {
                         InstrPartCopyTempValuesFromIInstToPartV14 instrPart = (InstrPartCopyTempValuesFromIInstToPartV14)part;
 
-                        // get template values which need to be copied from instr part to decorated part
-                        IList<TemplateValue> templateValues;
                         // &= keeps the loop going after a failure, so every instruction part is
-                        // processed. The values from Copy are written even when Copy returned
-                        // false, and a null list clears the part's template values.
-                        success &= alg.Copy(instrPart.InstructionRefId, instrPart.UId, out templateValues);
-
-                        // set template values that need to be copied
-                        success &= instrPart.SetTemplateValues(templateValues, m_OperandTypeStringConverter);
+                        // processed even if the values of another part cannot be determined.
+                        success &= CopyTemplateValuesToPart(alg, instrPart);
                     }
                 }
             }
 
             // The base update runs even when copying failed, and its result is combined with the
-            // copy results.
+            // copy results. Parts whose values could not be determined enter it with the template
+            // values they had before.
             success &= base.UpdateData();
 
             return success;
         }
         #endregion overrides
+
+        #region private methods
+        /// <summary>
+        /// Copies the template values of the referenced instruction onto a single instruction part.
+        /// </summary>
+        /// <param name="alg">Copy algorithm shared by all parts of the net.</param>
+        /// <param name="instrPart">Part that receives the template values.</param>
+        /// <returns>
+        /// false if the values could not be determined, in which case the part is not touched, or
+        /// if they could not be set.
+        /// </returns>
+        private bool CopyTemplateValuesToPart(NetCopyTempValuesFromIInstToPartAlgo alg
+                                            , InstrPartCopyTempValuesFromIInstToPartV14 instrPart)
+        {
+            // get template values which need to be copied from instr part to decorated part
+            IList<TemplateValue> templateValues;
+            if (!alg.Copy(instrPart.InstructionRefId, instrPart.UId, out templateValues))
+            {
+                // After a failure the list may be null or incomplete. Writing it would clear or
+                // falsify the values the part already has.
+                return false;
+            }
+
+            // set template values that need to be copied; a null list after a successful Copy
+            // means there are none, and clears the part's template values
+            return instrPart.SetTemplateValues(templateValues, m_OperandTypeStringConverter);
+        }
+        #endregion private methods
     }
 }
